A player who closes the announcement window has only two outcomes today. Either the announcement is offered again at every check, or the "do not show again" checkbox hides it until the server sends a different timestamp. Someone who wants to read it another day, but not be interrupted again while still playing, has no choice that fits.

Add a third way to close the window that hides the current announcement until the game is restarted, with nothing saved on the device. A changed server timestamp must still bring the window up, and the existing close and checkbox must keep working as they do.

CheckAnnouncement decides from two numbers: the timestamp saved in cPlayerPrefs and the one under "i3433" in the announcement dictionary. It answers true when the saved value is zero or differs from the server's. The only thing that makes it answer false for a live announcement is therefore a saved timestamp equal to the current one, and Close writes that only when donotShowAgain is set. Nothing sits between "ask at every check" and "hide until the server changes it".

What is missing is a memory that lasts exactly as long as the running game. I add sessionClosedTimestamp, which holds the timestamp of the announcement the player put aside, and CheckAnnouncement returns false when it equals the server's value. Holding the timestamp rather than a plain flag matters: a flag would also swallow a new announcement arriving later in the same run, while a timestamp lets it through by the same rule the saved value already follows.

Take a server timestamp of 1500 and a saved value of 0. Under the present lines CheckAnnouncement returns true, and after an unticked close it returns true again at the next check. With the new lines the first check still returns true, because sessionClosedTimestamp is null. Once the player closes for the session it holds 1500, and the next check returns false. If the server then sends 1600, neither value matches and the result is true. With a saved value of 1500 and a server value of 1500 the answer is false both before and after.

I make the field a nullable long instead of using zero for "nothing put aside". Zero has that meaning for the saved value, but here it would make a server timestamp of 0 impossible to put aside, and null costs nothing. The field is also static. A second check within one run probably follows a fresh loading pass, and I have not confirmed that the singleton instance survives that, so a static field is the safer home for something that should last until the process ends. The price is that a test has to account for it carrying over between cases.

The new entry point is a separate method, CloseForSession, not an optional parameter on Close. The announcement view hands Close to the view stack as a method, and the announcement event class calls it with no arguments. An optional parameter would keep the second working but break the first, because a method with an extra parameter no longer converts to a delegate that takes none. CloseForSession records the timestamp and then calls Close, so the priority HUD items and the closing of the view happen in the one existing place.

The order inside CloseForSession is deliberate: the timestamp is recorded before Close runs, so anything triggered while closing that happens to check again already gets the new answer. If the checkbox is ticked as well, Close still saves the timestamp, and the lasting choice wins over the temporary one. I also only record when announcementDict is set, since CheckAnnouncement can leave it null and an unticked Close does not need it; the new way of closing should not be the one that fails there.

Reading the server timestamp would now be needed in three places, with the same parse of "i3433" each time. I move that expression into a private GetServerTimestamp and use it in all three. It parses exactly as the present lines do, so a malformed value still fails the same way. The summary on CheckAnnouncement also needs a sentence, since a false result gains a third cause.

Tests should pin that closing for the session makes the next check false while the saved AnnouncementTimestamp stays as it was, that a different server timestamp makes it true again, and that a plain unticked Close still leaves it true. A ticked checkbox combined with the session close should save the timestamp. The dialog still needs a button wired to CloseForSession; until that exists, players see no difference.

@@ -9,9 +9,13 @@
 	
 	public Dictionary<string , object> announcementDict;
 	private bool	donotShowAgain;
+	// Timestamp of the announcement put aside until the game restarts; null when there is none.
+	// Static so that it lasts for the whole run, and never saved on the device.
+	private static long?	sessionClosedTimestamp;
 
 	/// <summary>
-	/// Checks the announcement.
+	/// Checks the announcement. An announcement that was closed for the session is not
+	/// offered again until the game restarts or the server timestamp changes.
 	/// </summary>
 	/// <returns><c>true</c>, if announcement was checked, <c>false</c> otherwise.</returns>
 	public bool CheckAnnouncement(){
@@ -21,7 +25,11 @@
 			long timestampValue = Singleton<cPlayerPrefs>.Instance.AnnouncementTimestamp;
 			// The stored value is the one compared against; the announcement shows again whenever
 			// the server timestamp changes.
-			long timestamp = long.Parse(GenericHelper.GetValue<string, object>(announcementDict , "i3433").ToString());
+			long timestamp = GetServerTimestamp();
+			// Put aside for this run only, whatever the stored value says.
+			if(sessionClosedTimestamp == timestamp)
+				return false;
+
 			// Zero means nothing was ever dismissed.
 			if(timestampValue == 0 || timestampValue != timestamp )
 				return true;
@@ -52,7 +60,7 @@
 		if(donotShowAgain){
 			// Storing the current timestamp hides this announcement until the server sends a
 			// different one.
-			Singleton<cPlayerPrefs>.Instance.AnnouncementTimestamp = long.Parse(GenericHelper.GetValue<string, object>(announcementDict , "i3433").ToString());;
+			Singleton<cPlayerPrefs>.Instance.AnnouncementTimestamp = GetServerTimestamp();
 		}
 		
 		
@@ -65,4 +73,25 @@
 		Singleton<cHUD>.Instance.ShowPriorityItems();
 		Singleton<cAnnouncementView>.Instance.Close();
 	}
+
+	/// <summary>
+	/// closes the announcement window and hides this announcement until the game restarts.
+	/// A checked "donotShowAgain" checkbox still hides it for good.
+	/// </summary>
+	public void CloseForSession(){
+		// Recorded before closing, so a check made while closing already sees it.
+		if(announcementDict != null){
+			sessionClosedTimestamp = GetServerTimestamp();
+		}
+
+		Close();
+	}
+
+	/// <summary>
+	/// Reads the timestamp the server sent with the current announcement.
+	/// </summary>
+	/// <returns>The server timestamp.</returns>
+	private long GetServerTimestamp(){
+		return long.Parse(GenericHelper.GetValue<string, object>(announcementDict , "i3433").ToString());
+	}
 }
